When the level-complete modal's buttons are wired wrongly in the scene, finishing a level dies with a bare exception that does not say which slot is at fault. Have the log name the modal and the faulty slot or shortfall first. Correctly wired modals should log nothing extra and behave as now.

CompletedLevel goes straight from toggling normalMessage and starMessage to ClearButtons and then to filling slots, trusting that the buttons array is wired properly. SetButton trusts it too: it activates btn.button's game object and then writes btn.buttontext.text. If an entry has no buttontext, the button is switched on and the next line fails with a null reference error that carries no slot index. Since the array is public and probably filled in the inspector, this is a scene mistake, and the message should point at the scene.

I want one check that runs before ClearButtons, because that method probably touches every entry's button and would fail first on an empty slot. Logging inside SetButton is the obvious alternative, but SetButton receives the component and a ButtonInfo, not the slot index, and an array that is too short fails before SetButton is even entered. A check over the whole array also reports every bad slot at once. It only reports: I do not return early or skip slots, so whatever exception follows today still follows.

The number of slots needed depends on the mode. The existing comment says the daily challenge uses only two; regular levels fill a third, so the check takes 2 or 3. A missing button matters in any slot, given the clearing pass, but a missing buttontext matters only in slots that get filled, so a daily challenge must not complain about the label of slot 2. A null array still fails with a null reference, now at the length check.

Take a modal named Complete with two good entries and a regular level: today the only sign is probably an index exception at the third slot; with the check the log first says "Complete: buttons has 2 entries but 3 are needed". With three entries where the second lacks buttontext, it says "Complete: buttons[1] has no button or buttontext assigned" before the null reference. Tests should pin both messages, silence for a fully wired modal, and silence for a two-entry daily challenge.

@@ -39,6 +39,9 @@
         bool starMode = lastPuzzleInCategory && !isDailyChallenge;
         normalMessage.SetActive(true);
         starMessage.SetActive(false);
+
+        // Reported before any slot is touched, so the log explains an exception that follows.
+        LogButtonSetupProblems(isDailyChallenge ? 2 : 3);
 
         // Hides all buttons first so any slot not set below stays hidden; the daily challenge uses
         // only two.
@@ -134,6 +137,23 @@
 
     // === utility methods
 
+    // Only logs wiring mistakes in the buttons array; it neither repairs nor skips a bad slot.
+    private void LogButtonSetupProblems(int requiredButtons)
+    {
+        if (buttons.Length < requiredButtons)
+        {
+            Debug.LogError(string.Format("{0}: buttons has {1} entries but {2} are needed", gameObject.name, buttons.Length, requiredButtons));
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // The text is only written on slots that get filled, so it may be missing on the rest.
+            if (buttons[i] == null || buttons[i].button == null || (i < requiredButtons && buttons[i].buttontext == null))
+            {
+                Debug.LogError(string.Format("{0}: buttons[{1}] has no button or buttontext assigned", gameObject.name, i));
+            }
+        }
+    }
+
     private void SetButton(WordGameCompleteModalButton btn, ButtonInfo info)
     {
         btn.button.gameObject.SetActive(true);
